The runner controller assumes its whole scene setup is present. If the menu object at its scene path is missing, Awake fails with a bare NullReferenceException. If a serialized reference such as the ground probe, camera track, animation controller, power-up manager or dust controller is left unassigned, every frame of Update throws, and nothing says which setting is wrong. Power-up types that the controller does not handle are also ignored without a word. Missing setup should be reported once, clearly and by name, and the controller should stop instead of flooding the log. Unhandled power-up types should produce a warning.

Awake looks up the menu with GameObject.Find on the path "C_InGameMenus/MenuScript" and calls GetComponent on the result in the same expression. If that object is absent from the scene, Find returns null. The failure is a NullReferenceException inside Awake, after gravityScale is captured but before the Rewired player is fetched. Nothing in the log names the path that was searched for.

The serialized fields fail later and more noisily. Awake never checks groundPosition, cameraTrack, anim, powerUps or particleController. Update reads groundPosition.position through UpdateGroundedState and calls anim.UpdatePugAnimationState every frame. It also reads cameraTrack.position in UpdateCameraTracking. On the first landing it calls powerUps.PlayerLanded and particleController.CreateJumpDust. So one unassigned reference in the inspector becomes an exception on every frame. The stack trace points at a line, not at the missing setting.

The same applies to the components taken from the GameObject itself. If the Rigidbody2D is missing, r is null and Awake throws when it reads r.gravityScale. If PlayerAliveState is missing, the first idle report throws. ReInput.players.GetPlayer probably returns null for a playerId that does not exist, and Start then throws on playerController.controllers.

I want all the setup problems found in Awake, where the controller is wired up. Each missing piece should produce its own error naming the field or component, with the component passed as context so clicking the message selects it. Then the controller turns itself off. I add a small helper, RequireReference, that logs "needs …; the controller is disabled." and returns false for a null UnityEngine.Object. The checks are combined with the non-short-circuiting &= so that every missing reference is reported in one pass, not only the first one. The Rewired player is not a UnityEngine.Object, so it gets its own explicit null check and message. The menu lookup is split in two. A missing scene object gets an error naming the path. A present object with no InGameMenu goes through the helper. gravityScale is read only after validation passes, because r may be the thing that is missing.

I considered guarding each use inside Update instead. That would spread null checks over the grounding, camera, animation and landing code. The controller would then limp along in a half-working state, and the cause would still be hidden. A controller that has no ground probe or no rigidbody cannot do its job, so stopping it is the honest result. instance = this stays first, so other code that reads the static field sees the same object as before. When everything is present, the order of side effects and the captured gravity scale are the same as today.

Setting enabled to false in Awake keeps OnEnable, Start and Update from running. Something could still re-enable the component later. OnEnable would then touch r, and Update would hit the same null references. So I store the outcome in a referencesValid field. At the top of OnEnable, before any event subscription, it logs an error and switches itself back off. Doing that inside OnEnable triggers OnDisable, which unsubscribes handlers that were never added. That is harmless for C# events. OnDestroy removing a listener that was never added is also harmless. Other components that keep reading Velocity still need the rigidbody, so they probably only survive when the missing piece is something else. Those readers are outside this class and are left as they are.

The power-up switches are the second gap. PowerupCollected lists HighJump, LongJump, SpeedBoost, LowGravity, SlowFall, Invincible, CoinMagnet and Shield, and silently does nothing for any other value. A new power-up added to the enum would quietly have no movement effect. I add a default case that logs a warning naming the type. ResetPowerup is trickier. It only handles SpeedBoost, LowGravity and SlowFall, and the jump power-ups deliberately need no reset because OnLand clears them. A bare default there would warn for every ordinary HighJump reset. So I list HighJump, LongJump, Invincible, CoinMagnet and Shield explicitly as no-op cases, and only truly unknown values reach the warning. The existing comment about jump power-ups stays accurate.

Here is an example: a player GameObject named Pug with groundPosition left empty. Today Awake succeeds, and every Update throws a NullReferenceException from UpdateGroundedState. With the change, Awake logs "Pug: MovementController needs groundPosition to be assigned; the controller is disabled." once, and the controller stays off. If cameraTrack is also empty, a second error for it appears in the same pass.

A second example: ResetPowerup(PowerUpType.HighJump) does nothing today and still does nothing, with no warning. PowerupCollected with an enum value outside the listed cases does nothing today. After the change it still does nothing to movement, but it logs "MovementController has no handling for power-up" followed by the type name.

A test should pin down several things. Each required reference, removed on its own, yields exactly its named error and leaves the component disabled. Several missing references are all reported together. Re-enabling a disabled controller logs the OnEnable error and leaves it disabled. A fully wired controller logs nothing and keeps the rigidbody's gravity scale as its base. Every listed power-up type passes through both switches without a warning.

@@ -106,16 +106,62 @@
     {
         instance = this;
         r = GetComponent<Rigidbody2D>();
+        aliveState = GetComponent<PlayerAliveState>();
+        // Found by scene path; Update and CanSwitch read its justClosed and switchDisabled flags.
+        const string menuPath = "C_InGameMenus/MenuScript";
+        GameObject menuObject = GameObject.Find(menuPath);
+        if (menuObject == null)
+        {
+            Debug.LogError(name + ": MovementController could not find '" + menuPath + "' in the scene; the controller is disabled.", this);
+        }
+        else
+        {
+            menu = menuObject.GetComponent<InGameMenu>();
+        }
+        playerController = ReInput.players.GetPlayer(playerId);
+
+        // These references are used unconditionally every frame, so every missing one is reported
+        // here by name and the controller is disabled instead of throwing from Update.
+        bool valid = menuObject != null;
+        valid &= RequireReference(r, "a Rigidbody2D on the same GameObject");
+        valid &= RequireReference(aliveState, "a PlayerAliveState on the same GameObject");
+        if (menuObject != null)
+        {
+            valid &= RequireReference(menu, "an InGameMenu on '" + menuPath + "'");
+        }
+        valid &= RequireReference(groundPosition, "groundPosition to be assigned");
+        valid &= RequireReference(cameraTrack, "cameraTrack to be assigned");
+        valid &= RequireReference(anim, "anim to be assigned");
+        valid &= RequireReference(powerUps, "powerUps to be assigned");
+        valid &= RequireReference(particleController, "particleController to be assigned");
+        if (playerController == null)
+        {
+            Debug.LogError(name + ": MovementController found no Rewired player with id " + playerId + "; the controller is disabled.", this);
+            valid = false;
+        }
+
+        referencesValid = valid;
+        if (!referencesValid)
+        {
+            enabled = false;
+            return;
+        }
+
         // Base gravity scale, restored when low gravity ends, on each jump and on restart.
         gravityScale = r.gravityScale;
-        aliveState = GetComponent<PlayerAliveState>();
-        // Found by scene path; Update and CanSwitch read its justClosed and switchDisabled flags.
-        menu = GameObject.Find("C_InGameMenus/MenuScript").GetComponent<InGameMenu>();
-        playerController = ReInput.players.GetPlayer(playerId);
     }
 
     private void OnEnable()
     {
+        // Awake disables the controller when a required reference is missing; enabling it again
+        // later is refused for the same reason, before any events are subscribed.
+        if (!referencesValid)
+        {
+            Debug.LogError(name + ": MovementController cannot be enabled because required references are missing; see the errors logged in Awake.", this);
+            enabled = false;
+            return;
+        }
+
         LevelDataEventManager.OnPlayerFailed += OnPlayerFailed;
         LevelDataEventManager.OnRuntimeLevelRestarted += OnRuntimeLevelRestarted;
         LevelDataEventManager.OnCutsceneFinished += OnCutsceneFinished;
@@ -483,6 +529,17 @@
             && GamePlayState.gameplay_state == GamePlayState.GAMEPLAY_STATE.RUNNING);
     }
 
+    private bool RequireReference(UnityEngine.Object reference, string description)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(name + ": MovementController needs " + description + "; the controller is disabled.", this);
+        return false;
+    }
+
     /// <summary>
     /// Only this path counts toward the profile's jump total; power-up and portal jumps call DoJump
     /// directly.
@@ -575,6 +632,9 @@
             case PowerUpType.CoinMagnet:
             case PowerUpType.Shield:
                 break;
+            default:
+                Debug.LogWarning("MovementController has no handling for power-up " + type + "; it has no effect on movement.", this);
+                break;
         }
     }
 
@@ -590,6 +650,15 @@
             case PowerUpType.SlowFall:
                 r.gravityScale = gravityScale;
                 lowGravity = false;
+                break;
+            case PowerUpType.HighJump:
+            case PowerUpType.LongJump:
+            case PowerUpType.Invincible:
+            case PowerUpType.CoinMagnet:
+            case PowerUpType.Shield:
+                break;
+            default:
+                Debug.LogWarning("MovementController has no reset for power-up " + type + "; nothing was reset.", this);
                 break;
         }
     }
@@ -671,6 +740,7 @@
 	private bool isJumping;
 
 	private PlayerAliveState aliveState;
+	private bool referencesValid;
     private InGameMenu menu;
 
     private float idleTimer;
